The test run can only wait for server output, and only in the crudest way. The search always covers everything written since the run began. After a server restart, a line printed before the restart satisfies the wait at once. Nothing waits for host output, which the plug-in may write from background work. "Does not contain" checks read the output once, so they pass whenever the output simply has not arrived yet. Tests need to wait on both outputs and to look only at output written after a chosen moment. They also need an honest way to check that a line never appears.

Today the run exposes two growing `StringWriter`s, `HostOutput` and `ServerOutput`, and one way to wait on them. `ServerPrinted(string line)` polls `ServerOutput.ToString().Contains(line)` up to 100 times with a 50 ms sleep between tries, roughly five seconds, and then returns the final check. Its comment says the polling is needed because the server writes its output asynchronously. Everything else a test does with the outputs is a single read: `Assert.Contains(..., run.HostOutput.ToString())`, `Assert.DoesNotContain("order 2", run.ServerOutput.ToString())` and similar.

The first gap is that the search always starts at offset zero. `ServerOutput` is never cleared, and `StopServer`/`StartServer` restart the stand-in on the same `Url` while writing into the same writer. Say the first server has already printed `[point-1] ping`, and a test restarts the server and wants to know that the plug-in pings the new one. `ServerPrinted("[point-1] ping")` returns true on the first check, from the old line, whether or not the new server ever hears anything. The same applies to order lines that repeat across revisions. A wait only proves something if it can ignore what was already there.

The second gap is the negative check. A single `DoesNotContain` on asynchronously written output succeeds exactly when the server is slow. It cannot tell "never sent" from "not sent yet". A test that wants to show the plug-in did not send order 2 needs to give the output a real chance to show it, then report that it did not.

The third gap is the host side. The plug-in reacts to server outages and order changes, probably partly from its own threads, so host messages such as warnings may land after the call that triggered them. Tests currently read `HostOutput` once. There is no waiting counterpart to `ServerPrinted` for it.

I want one polling routine parameterised by writer, line, starting offset and number of attempts, with thin public wrappers on top. `ServerPrinted` keeps its name and gains an optional `since` offset that defaults to 0. Every existing call such as `run.ServerPrinted($"[{PluginRun.Token}] ping")` compiles unchanged and behaves as before: same 100 attempts, same 50 ms interval, same ordinal substring test. I add `HostPrinted` with the same shape. I also add `ServerNeverPrinted` and `HostNeverPrinted`, which poll for a shorter quiet period of 20 attempts, about one second, and return true only if the line never appeared. They return false as soon as it does. Waiting the full five seconds on every negative check would make passing tests slow, and one second is enough for a loopback server.

For the offset I expose `ServerMark` and `HostMark`, the current length of each writer's text. A test takes the mark before the action it cares about and passes it as `since`. I considered clearing the writers instead. That would destroy output that other assertions still read, for example the existing `Assert.Contains("order 1, revision 11", run.ServerOutput.ToString())` after a restart. It would also race with a server that is still writing. A character offset into an append-only buffer is simpler and leaves the full history intact. I also considered a count of occurrences. But "how many times so far" depends on timing in the same way the mark avoids, and the mark expresses the intent directly.

The search becomes `text.IndexOf(line, start, StringComparison.Ordinal) >= 0`, with `start` clamped between 0 and `text.Length`. Ordinal matches what `string.Contains(string)` already does on this runtime, so results from position 0 do not change. Clamping means a negative or too-large `since` never throws. `IndexOf` accepts a start equal to the length, so a mark taken when nothing new has arrived yet simply finds nothing until more text comes. An empty `line` still matches, as `Contains("")` did.

Two examples. With the stale ping, today `ServerPrinted("[point-1] ping")` after a restart is immediately true. With `var mark = run.ServerMark;` taken before `StopServer()` and then `run.ServerPrinted("[point-1] ping", mark)`, the search starts past the old line. The call returns true only once a fresh ping is written, and false after about five seconds if none comes. With the negative case, today `Assert.DoesNotContain("order 2", run.ServerOutput.ToString())` passes if order 2 arrives 10 ms later. `Assert.True(run.ServerNeverPrinted("order 2"))` instead keeps looking for about one second and fails if the line shows up in that window.

The poll counts and interval move into named constants next to `Token`. The comment on the loop then describes the shared routine instead of one method. The file header says tests watch the server through `ServerPrinted`, which stops being the whole story, so it has to mention host output and marks too. Nothing in construction, `Resolve`, the static `Product` and `Order` builders or `Dispose` changes. The config written into the folder, the server binding and the teardown order all stay as they are.

There are limits I accept. Reading `ToString()` on a `StringWriter` that another thread appends to relies on whatever synchronisation the writers already have. The existing `ServerPrinted` makes the same assumption, and I do not change it here. A mark is a character offset, so it only means something for the writer it came from. The names `ServerMark` and `HostMark` make that pairing hard to confuse.

Tests should pin down a few things. The plain `ServerPrinted` still finds startup output, as the ping test already shows. After `StopServer`/`StartServer` with a mark, an order line appears again only because the restarted server received it. The existing `Assert.DoesNotContain("order 2", ...)` can be joined by a `ServerNeverPrinted` check that actually waits. The outage warning can be checked with `HostPrinted` so it tolerates the plug-in noticing the outage a moment later.

@@ -1,8 +1,10 @@
 /*
  * Starts a local server on a free loopback port, writes a plug-in config pointing at it into a new
  * temporary folder, and builds the plug-in on an in-memory host that logs to HostOutput. Tests
- * then drive the plug-in through Resolve and watch the server through ServerPrinted. Dispose shuts
- * down the plug-in, then the server, then deletes the folder.
+ * then drive the plug-in through Resolve and watch both outputs through ServerPrinted and HostPrinted,
+ * optionally only past a ServerMark or HostMark taken earlier; ServerNeverPrinted and HostNeverPrinted
+ * wait a quiet period before declaring a line absent. Dispose shuts down the plug-in, then the
+ * server, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
 	public sealed class PluginRun : IDisposable
 	{
 		public const string Token = "point-1";
+
+		// A wait polls PollAttempts times at PollInterval ms, roughly five seconds; a quiet check
+		// polls QuietAttempts times, roughly one second.
+		private const int PollAttempts = 100;
+		private const int QuietAttempts = 20;
+		private const int PollInterval = 50;
 
 		private readonly EvoKitchenPlugin _plugin;
 		private StandInServer _server;
@@ -60,6 +68,17 @@
 		public StringWriter ServerOutput { get; } = new StringWriter();
 
 		/// <summary>
+		/// The current length of ServerOutput. Passing it as since to ServerPrinted or
+		/// ServerNeverPrinted limits the search to what the server writes afterwards.
+		/// </summary>
+		public int ServerMark => ServerOutput.ToString().Length;
+
+		/// <summary>
+		/// The current length of HostOutput, used as since for HostPrinted and HostNeverPrinted.
+		/// </summary>
+		public int HostMark => HostOutput.ToString().Length;
+
+		/// <summary>
 		/// Resolution goes through the static PluginContext.Container, which is why this assembly
 		/// disables parallel tests.
 		/// </summary>
@@ -72,14 +91,17 @@
 
 		public void StopServer() => _server.Dispose();
 
-		public bool ServerPrinted(string line)
-		{
-			// Polls up to 100 times at 50 ms, roughly five seconds, because the server writes its
-			// output asynchronously.
-			for (var i = 0; i < 100 && !ServerOutput.ToString().Contains(line); i++)
-				Thread.Sleep(50);
-			return ServerOutput.ToString().Contains(line);
-		}
+		public bool ServerPrinted(string line, int since = 0) => Printed(ServerOutput, line, since, PollAttempts);
+
+		public bool HostPrinted(string line, int since = 0) => Printed(HostOutput, line, since, PollAttempts);
+
+		/// <summary>
+		/// Waits the whole quiet period and is true only if line never showed up, so a negative
+		/// check does not pass just because the server has not written yet.
+		/// </summary>
+		public bool ServerNeverPrinted(string line, int since = 0) => !Printed(ServerOutput, line, since, QuietAttempts);
+
+		public bool HostNeverPrinted(string line, int since = 0) => !Printed(HostOutput, line, since, QuietAttempts);
 
 		/// <summary>
 		/// The id fills only the first Guid field, so Product(1, "x") gets
@@ -96,6 +118,20 @@
 			return order;
 		}
 
+		private static bool Printed(StringWriter output, string line, int since, int attempts)
+		{
+			// Polls because the server and the plug-in write their output asynchronously.
+			for (var i = 0; i < attempts && !Contains(output, line, since); i++)
+				Thread.Sleep(PollInterval);
+			return Contains(output, line, since);
+		}
+
+		private static bool Contains(StringWriter output, string line, int since)
+		{
+			var text = output.ToString();
+			return text.IndexOf(line, Math.Clamp(since, 0, text.Length), StringComparison.Ordinal) >= 0;
+		}
+
 		public void Dispose()
 		{
 			_plugin.Dispose();
